The Wi-Fi dialog judges the same password by different rules depending on which box was edited last, so a password containing a line feed can leave the confirm button enabled after one keystroke and disabled, with no message, after another. Opening the dialog shows the requirement messages but never sets the button from what the fields already hold. The button and messages should always agree with the current contents, on load and after any edit. A valid password is 8 to 64 characters with no line feed. Ordinary input, SSID limits and message texts stay as they are.

The dialog has two inputs, one button and two messages, and three handlers that each work out validity for themselves. The SSID test is written out the same way everywhere: not null, longer than 0 and at most 64. The password test is not. The SSID handler matches it against "^.{8,64}$", the password handler compares Length with 8 and 64 in its first branch and falls back to the pattern in its second, and the load handler uses the pattern. Nothing makes these agree, and they do not.

The two password tests part over line feeds. In a .NET pattern with default options, the dot matches anything but a line feed, and the dollar sign matches at the very end or just before a final line feed. So the length test accepts a line feed in the middle that the pattern refuses, and the pattern accepts one extra line feed at the end that the length test refuses. RegexHelper.IsTryMatch is probably a thin wrapper over the standard regex with default options; that still has to be checked, because the details here rest on it.

Take SSID "Office" and a password made of "home", a line feed and "pass1", ten characters in all. When the password handler runs, the length test passes, the password message is cleared and the button is enabled. If the user then changes the SSID to "Office2", the SSID handler runs the pattern, which fails, so it takes its middle branch: the SSID message is cleared and the button goes disabled. The password message is still empty from before. The user faces a dead button with no explanation, after an edit that did not touch the password.

The other direction fails too. Take 64 letters followed by a line feed, 65 characters, again with SSID "Office". In the password handler the length test fails but the pattern matches, so the middle branch clears the message and disables the button, although that branch is meant for a valid password beside an invalid SSID. A later change to another valid SSID matches the pattern and enables the button with 65 characters in the box. Whether a line feed can get into that box depends on the control, and it is probably rare, but the state should not depend on the order of edits in any case.

The cause is that validity is decided per handler rather than per field. Correcting one of the tests in place would close today's gap and leave four branches with a copy of the SSID condition and four with some copy of the password condition, ready to drift again. I would rather have one answer to "is the SSID valid" and one to "is the password valid", and derive the messages and the button from those two answers.

For the password I have to choose a rule. Length alone would admit line feeds inside a passphrase, which the pattern has refused in two of the three handlers. The pattern as it stands would admit 65 characters. The sensible rule is the strict reading of both: 8 to 64 characters, none of them a line feed. Ending the pattern with \z instead of the dollar sign gives exactly that, since \z matches only at the true end. It remains a single pattern passed to the same helper, so no second length comparison has to be kept in step with it.

With that rule, the ten-character password fails in IsPasswordValid whichever box is edited. The password handler shows the ScreenCtl_WifiConfig_PWDLength message and leaves the button disabled, and a following SSID edit changes neither. The 65-character value gets the same outcome from both handlers. The length message is not a perfect description of a stray line feed, but it is the message the load handler already uses for a pattern failure, and a new resource key would need texts in the localized dictionaries.

Ordinary values behave as before. "Office" with "abcdefg" is seven characters, so the SSID message is empty, the password message is shown and the button is disabled, both now and afterwards. Adding an "h" makes eight, the message clears and the button is enabled. An SSID of 65 characters still gets the ScreenCtl_WifiConfig_NameisNull message, and an SSID of exactly 64 is still accepted.

I keep each text handler responsible for its own message only. A single routine refreshing everything on every keystroke would be shorter, but the text events could fire while the window's elements are still being created, and touching the other field's elements at that moment is a risk the present handlers mostly avoid. UpdateConfirmButton asks about the SSID first and reaches the password only if that holds, which is the same short circuit the SSID handler has today.

The load handler has its own gap. It writes a message for each invalid field but never touches the button, while the constructor sets it to disabled after InitializeComponent. Had both fields been filled before that point, no message would appear and the button would stay disabled until something was typed. Calling the two message updates and the button update on load closes this. It also means that a valid field has its message explicitly emptied at that point, which is what its text handler does anyway.

Loading can happen more than once in a window's life, so the work there has to be repeatable. It is: every value is computed from the current contents, with no flag remembered between calls. The constructor's comment says only a text handler can lead to an enabled button, which stops being true, so it needs new wording, and the file's opening description should mention the check on load.

The network view models create this window with a parameterless constructor, one of them with an object initializer. That constructor keeps its signature and still ends with the button disabled. The handler names stay too, because the markup probably binds to them by name.

Tests should pin the password rule at 7, 8, 64 and 65 characters, with a line feed in the middle and with one after 64 letters, and the SSID at 0, 1, 64 and 65. The most useful case edits the two boxes in both orders with the same final contents and expects the same button state and messages. One more should load the dialog with both fields already valid and expect an enabled button with both messages empty.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a Wi-Fi SSID and password. The confirm button is enabled only when the SSID
  * has 1 to 64 characters and the password passes the 8-to-64-character check. Each text handler
- * updates its own localized error message. Copy and cut shortcuts are blocked in the boxes, and
+ * updates its own localized error message, and loading the window applies the same checks to both
+ * fields. Copy and cut shortcuts are blocked in the boxes, and
  * the close button, cancel and a border click all close the window.
  */
 using Brireria.Base.Utils.Helper;
@@ -18,10 +19,15 @@
     /// </summary>
     public partial class WiFiConnect : MaskWindow
     {
+        // The only definition of the field limits, shared by the text handlers and the load handler.
+        // \z matches only at the very end, so a trailing line feed is not let through as with $.
+        private const int MaxSSIDLength = 64;
+        private const string PasswordPattern = @"^.{8,64}\z";
+
         public WiFiConnect()
         {
             InitializeComponent();
-            // The button stays disabled until a text handler finds both fields valid.
+            // The button stays disabled until loading or a text handler finds both fields valid.
             this.WifiLoginConfirm.IsEnabled = false;
         }
 
@@ -48,63 +54,24 @@
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // There are three outcomes. If both fields are valid, the button is enabled. If only
-            // the SSID is valid, the SSID error is cleared but the button stays disabled, and the
-            // password error is left to the password handler. Otherwise, the SSID error is shown.
-            // For example, SSID "Office" with a 7-character password takes the middle branch.
-            if (this.SSIDBox.Text != null && this.SSIDBox.Text.Length > 0 && this.SSIDBox.Text.Length <= 64 
-                && ConfirmPasswordBox.Password!=null && RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, "^.{8,64}$"))
-            {
-                ConfirmSSIDError.Text = "";
-                WifiLoginConfirm.IsEnabled = true;
-            }
-            else if (this.SSIDBox.Text != null && this.SSIDBox.Text.Length > 0 && this.SSIDBox.Text.Length <= 64)
-            {
-             
-                ConfirmSSIDError.Text = "";
-                WifiLoginConfirm.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmSSIDError.Text = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_NameisNull");
-                WifiLoginConfirm.IsEnabled = false;
-            }
+            // The password error is left to the password handler.
+            UpdateSSIDError();
+            UpdateConfirmButton();
         }
         private void ConfirmPasswordBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This handler tests the password by length rather than with the pattern. In its
-            // middle branch the password is valid but the SSID is not: the password error is
-            // cleared and the button stays disabled.
-            if (this.SSIDBox.Text != null && this.SSIDBox.Text.Length > 0 && this.SSIDBox.Text.Length <= 64 
-                && ConfirmPasswordBox.Password!=null && ConfirmPasswordBox.Password.Length >= 8 && ConfirmPasswordBox.Password.Length <= 64)
-            {
-                ConfirmPasswordError.Text = "";
-                WifiLoginConfirm.IsEnabled = true;
-            }
-            else if(ConfirmPasswordBox.Password != null && RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, "^.{8,64}$"))
-            {
-                ConfirmPasswordError.Text = "";
-                WifiLoginConfirm.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmPasswordError.Text = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
-                WifiLoginConfirm.IsEnabled = false;
-            }
+            // The SSID error is left to the SSID handler.
+            UpdatePasswordError();
+            UpdateConfirmButton();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Shows the requirement messages at load time for fields that start out invalid,
-            // before the user types anything.
-            if (ConfirmPasswordBox.Password == null || !RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, "^.{8,64}$"))
-            {
-                ConfirmPasswordError.Text = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
-            }
-            if (this.SSIDBox.Text == null || !(this.SSIDBox.Text.Length > 0 && this.SSIDBox.Text.Length <= 64))
-            {
-                ConfirmSSIDError.Text = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_NameisNull");
-            }
+            // before the user types anything, and enables the button if both start out valid.
+            UpdatePasswordError();
+            UpdateSSIDError();
+            UpdateConfirmButton();
         }
 
         /// <summary>
@@ -115,6 +82,31 @@
             (this.DataContext as WiFiConnectVM)?.Dispose();
         }
 
+        private bool IsSSIDValid()
+        {
+            return this.SSIDBox.Text != null && this.SSIDBox.Text.Length > 0 && this.SSIDBox.Text.Length <= MaxSSIDLength;
+        }
+
+        private bool IsPasswordValid()
+        {
+            return ConfirmPasswordBox.Password != null && RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, PasswordPattern);
+        }
+
+        private void UpdateSSIDError()
+        {
+            ConfirmSSIDError.Text = IsSSIDValid() ? "" : ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_NameisNull");
+        }
+
+        private void UpdatePasswordError()
+        {
+            ConfirmPasswordError.Text = IsPasswordValid() ? "" : ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
+        }
+
+        private void UpdateConfirmButton()
+        {
+            WifiLoginConfirm.IsEnabled = IsSSIDValid() && IsPasswordValid();
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A click on the border closes the dialog, just like cancel.
